Reading a hub user record is not safe when the incoming data is bad. If the stream or the JSON gives out partway, the fields read so far already hold the new user's values while the rest still hold the old ones, so the record describes a user who does not exist. A read that fails, by returning false or by throwing, should leave the record exactly as it was before the call. Successful reads, return values, exceptions, tags and keys must stay the same, and so must what Set does for its callers.

Both Read methods write straight into the live record. The stream version calls s.Read on each of the nine wrappers in turn and returns false at the first failure, and its own comment admits that the earlier fields stay updated and the later ones keep what they had. The JSON version assigns nine properties one after another, so an exception on any key leaves the same kind of mixture.

That mixture is worse than a plain failure. The hub ID, the picture and the last login belong to one user, and the ranking point, the user UID and the tier may still belong to another. A false return tells the caller that the read failed, but nothing in the object says which half to trust. The popup for a guild master uses m_nHubUID to request a profile picture and m_iTier for the tier display, so it could show one person's face with another's tier. The user cache files records under m_nHubUID, and that is the first field a broken read replaces.

Take a record with level 12, ranking point 300, user UID 500 and tier 3, and a stream that carries level 20 but fails on tag 9. Under the present lines the level becomes 20, the hub UID and the four strings are replaced as well, and then the method returns false with ranking point 300, user UID 500 and tier 3 still in place. Under the new lines the method returns false at the same tag, and the record still says level 12 along with all its other old values.

The JSON case runs the same way. Suppose the object has every key except m9. The indexer probably hands back null for a missing key, so reading .i from it throws. Today six properties, from m1 through m8, have been overwritten by then. With the new lines the same expression throws at the same point, but the six values sit in a temporary record that is simply dropped, and the live one is untouched.

The cure is to finish reading before touching anything. Each Read fills a second FishingHubUser, called staged, and copies its values across only after the ninth field has succeeded. The copying involves nothing but plain assignments to val, so once it starts there is no more input that can fail.

The other way would be to keep reading into the live wrappers, remember the old values and put them back on failure. For the stream that needs a restore at nine separate exits, or a wrapper method around the whole chain, and it still misses an exception thrown inside s.Read unless a catch is added too. Staging covers a false return and an exception with the same few lines, and it gives the JSON and stream versions the same shape.

The nine copies I need already exist in Set, and the obvious move is to call Set at the end of each Read. I decide against that because Set also reruns SetCrypt when IsCrypt is set, and neither Read does so at present. A fix for half-finished reads should not quietly change when that step runs. So the nine assignments move into a private CopyValues, which both Reads use, and Set becomes CopyValues followed by the same IsCrypt check as before. Callers of Set get the same copies in the same order, with SetCrypt still running after all nine.

For JSON a successful read then ends with the same assignments to val on the same wrappers as today. For the stream there is one difference in the path: the wrapper handed to s.Read is a fresh one, and the value reaches the live wrapper through val. That is how the JSON version and Set already put values there, so I expect the result to be equal even on a record with IsCrypt set, but that case deserves a check against the wrapper classes.

There is one subtle point in the stream version. I do not know for certain that s.Read always assigns when it returns true; it may probably accept an absent tag and leave the wrapper alone. Today such a field keeps its current value. An empty staged record would turn it into a default, which would be a new bug. So staged starts as a copy of the live record, and a field that the stream passes over comes back with the value it had. The JSON version has no need of this, because it assigns all nine fields unconditionally.

A few things deliberately stay as they are. The stream position after a failed read is wherever s.Read left it, since rewinding is not this record's business. The tags, the keys and the choice of .l for the two IDs and .i for the other numbers are unchanged, because both ends of the protocol depend on them. The price is one short-lived extra record per read. The guild division protocol builds a new FishingHubUser for an entry before reading it, so long lists allocate more, but these are small objects and I accept that.

The comments need care as well. The remark in the stream version about earlier fields being updated becomes false and has to describe the new behaviour. The advice on adding a field now has to mention CopyValues, because a field that is read into staged but never copied would be lost without any error. The class summary should also state the guarantee, since callers are the ones who rely on it.

A test should fill a record with known values, feed it a stream that fails at a middle tag, and check that the result is false and all nine properties are unchanged. Failing at tag 1 and at tag 11 covers both ends. The JSON counterpart drops one key and checks the properties after catching the exception. A complete read through each method should still replace all nine values, and Set should be checked once with IsCrypt set, so that the split does not lose the SetCrypt call.

@@ -4,12 +4,14 @@
 /// wrapper object exposed through a property on its val. Binary Write and Read move the fields in
 /// one fixed order with tags 1 and 4 through 11. The JSON methods use keys with the same numbers,
 /// so m_strHubID travels as tag 4 and as key m4. Set copies a whole record and then reruns SetCrypt
-/// when IsCrypt is set.
+/// when IsCrypt is set. Both Read methods fill a separate record first and copy it over only after
+/// every field has been read, so a failed read leaves this record as it was.
 /// </summary>
 public class FishingHubUser : BProtocolBase {
 	/// <summary>
 	/// Numbers 2 and 3 are skipped in both the stream tags and the JSON keys. A new field has to be
-	/// added to both Write methods and both Read methods with one shared number.
+	/// added to both Write methods and both Read methods with one shared number, and to CopyValues,
+	/// which brings the values of a finished read into this record.
 	/// </summary>
 	BCryptInt64	__nHubUID;
 	BCryptString	__strHubID;
@@ -87,9 +89,9 @@
 
 	/// <summary>
 	/// Copies every field from v into the existing wrappers. The two IDs pass through long
-	/// properties, so they are not narrowed to int.
-	/// </summary>
-	public void Set ( FishingHubUser v ) {
+	/// properties, so they are not narrowed to int. SetCrypt is left to the caller.
+	/// </summary>
+	private void CopyValues ( FishingHubUser v ) {
 		__nHubUID.val = v.m_nHubUID;
 		__strHubID.val = v.m_strHubID;
 		__strPicture.val = v.m_strPicture;
@@ -99,6 +101,13 @@
 		__iRankingPoint.val = v.m_iRankingPoint;
 		__nUserUID.val = v.m_nUserUID;
 		__iTier.val = v.m_iTier;
+	} // CopyValues
+
+	/// <summary>
+	/// Replaces the whole record with the values of v and reruns SetCrypt when IsCrypt is set.
+	/// </summary>
+	public void Set ( FishingHubUser v ) {
+		CopyValues( v );
 		// Runs after all nine copies, so SetCrypt covers the new values rather than the old ones.
 		if ( IsCrypt )
 			SetCrypt();
@@ -145,26 +154,30 @@
 	} // Write
 
 	public override bool Read ( BProtocolStreamRead s ) {
-		// Mirrors Write tag for tag. A failure partway leaves the earlier fields updated and the
-		// later ones as they were.
-		if ( false == s.Read( __nHubUID, 1 ) )
-			return false;
-		if ( false == s.Read( __strHubID, 4 ) )
-			return false;
-		if ( false == s.Read( __strPicture, 5 ) )
-			return false;
-		if ( false == s.Read( __strCountry, 6 ) )
-			return false;
-		if ( false == s.Read( __iLevel, 7 ) )
-			return false;
-		if ( false == s.Read( __strLastLogin, 8 ) )
-			return false;
-		if ( false == s.Read( __iRankingPoint, 9 ) )
-			return false;
-		if ( false == s.Read( __nUserUID, 10 ) )
-			return false;
-		if ( false == s.Read( __iTier, 11 ) )
-			return false;
+		// Mirrors Write tag for tag, but reads into a staged record. A failure partway drops the
+		// staged record and leaves every field of this one as it was.
+		FishingHubUser staged = new FishingHubUser();
+		// Starts from the current values, so a field the stream leaves alone keeps its value.
+		staged.CopyValues( this );
+		if ( false == s.Read( staged.__nHubUID, 1 ) )
+			return false;
+		if ( false == s.Read( staged.__strHubID, 4 ) )
+			return false;
+		if ( false == s.Read( staged.__strPicture, 5 ) )
+			return false;
+		if ( false == s.Read( staged.__strCountry, 6 ) )
+			return false;
+		if ( false == s.Read( staged.__iLevel, 7 ) )
+			return false;
+		if ( false == s.Read( staged.__strLastLogin, 8 ) )
+			return false;
+		if ( false == s.Read( staged.__iRankingPoint, 9 ) )
+			return false;
+		if ( false == s.Read( staged.__nUserUID, 10 ) )
+			return false;
+		if ( false == s.Read( staged.__iTier, 11 ) )
+			return false;
+		CopyValues( staged );
 		return true;
 	} // Read
 
@@ -184,14 +197,17 @@
 	public override void Read ( JSONObject json ) {
 		// The two IDs are read with .l and the other numbers with .i, matching the long and int
 		// properties they fill.
-		m_nHubUID = json[ "m1" ].l;
-		m_strHubID = json[ "m4" ].str;
-		m_strPicture = json[ "m5" ].str;
-		m_strCountry = json[ "m6" ].str;
-		m_iLevel = json[ "m7" ].i;
-		m_strLastLogin = json[ "m8" ].str;
-		m_iRankingPoint = json[ "m9" ].i;
-		m_nUserUID = json[ "m10" ].l;
-		m_iTier = json[ "m11" ].i;
+		// An exception on any key leaves only the staged record incomplete, never this one.
+		FishingHubUser staged = new FishingHubUser();
+		staged.m_nHubUID = json[ "m1" ].l;
+		staged.m_strHubID = json[ "m4" ].str;
+		staged.m_strPicture = json[ "m5" ].str;
+		staged.m_strCountry = json[ "m6" ].str;
+		staged.m_iLevel = json[ "m7" ].i;
+		staged.m_strLastLogin = json[ "m8" ].str;
+		staged.m_iRankingPoint = json[ "m9" ].i;
+		staged.m_nUserUID = json[ "m10" ].l;
+		staged.m_iTier = json[ "m11" ].i;
+		CopyValues( staged );
 	} // Read
 } // FishingHubUser
